Every ADT call that takes an extra parameters dictionary relies on the caller to supply all of it, every time. Values that belong to one HL7 message server have to be repeated at each call site, and a forgotten one simply goes missing from the request. Let those values be given once per server id on the HL7 messages object and filled in automatically on GetADTMessage, GetADTMessage3 and CreateADTMessage. Anything the caller passes explicitly must win, and the caller's dictionary must not be altered. It must be possible to replace or drop a server's values. Calls for servers without such values must send exactly what they send today.

GetADTMessage, GetADTMessage3 and CreateADTMessage each put the caller's dictionary into the request as it stands, under the key "parameters". Nothing in between looks at the server id and the dictionary together, although both are at hand in each of the three methods. So whatever a particular HL7 server always needs has to be known and repeated by everyone who asks for a message. A call that leaves a value out still goes through; the request is just poorer by that entry, and the omission is not noticed on this side.

The server id is the natural thing to hang such values on. One set of defaults for the whole object would be a little simpler, but two servers probably differ in what they want, and a value meant for one would then leak into messages for the other. Keying by hl7MessageServerId avoids that, and all three methods already receive the id as an argument, so no existing signature has to move.

I considered optional arguments or further overloads on the three methods, but that leaves the repetition where it is: the caller would still have to know the values at each call. Storing them once on the object and filling them in while the request is built is what removes the burden. So I add SetServerParameters, which only stores and sends nothing, and a private AddServerParameters, which the three request initialisers go through. The key "parameters" and the routes stay as they are, and what travels under that key is still a Dictionary<string, object> or null, so the server sees the same shape as before.

Precedence has to be settled clearly: an entry passed on the call beats the stored one. Suppose server 3 has stored site = "A" and mode = "T", and someone calls GetADTMessage for server 3 with only mode = "P". Under the present lines the request carries mode = "P" and nothing about site. Under the new lines it carries mode = "P" and site = "A". The test is whether the key is present, not whether its value is null, so a caller who passes mode with a null value keeps that null and thereby has a way to blank out a stored value for one call.

For a server id with nothing stored, AddServerParameters returns the very object it was given, null included. With the same stored values for server 3, a call for server 4 with mode = "P" sends just mode = "P", and a call for server 4 with null sends null, both exactly as now. That matters because no one who ignores the new method should see any difference in the payload, not even an empty dictionary where null used to go. When the server does have stored values and the caller passes null, the request carries the stored values alone.

The merge must not write into the caller's dictionary, since callers may well reuse one across servers, and entries from server 3 would then turn up in a message for server 4. It therefore works on a copy. SetServerParameters copies as well, so changing the dictionary after handing it over does not quietly change later requests. Both copies are shallow; a mutable object held as a value is still shared, which is no different from passing it directly today.

A detail that is easy to lose is the key comparer. A dictionary built to ignore case would, if copied with the default comparer, treat "Mode" and "mode" as two keys and send both. I pass the source dictionary's comparer along in each copy, so during the merge the caller's own idea of key equality decides whether a stored entry is already covered. If the caller passes null, the stored dictionary's comparer applies.

Replacing is a plain assignment, so a second call for the same server discards the earlier set instead of blending with it. Null or an empty dictionary removes the set. Treating empty like null keeps the promise about unchanged payloads: an empty stored set would otherwise turn a null argument into an empty dictionary on the wire. I add no locking. The values are meant to be set up before the calls that use them, and the summary says so.

There is a limit on reach. The client creates this object with new HL7Messages { Client = this } and hands it out as IHL7Messages, so SetServerParameters is available on the class but not through that interface. Code holding the interface needs a cast, or the interface can gain the member later; that is a separate decision, because any other implementer would have to follow. The three ADT calls do pick up the stored values when made through the interface, since the filling in happens inside them.

Two comments need care: the opening remark that every call here is a POST is no longer true of a method that only stores, and the GetADTMessage summary should mention the stored values. Tests should capture the request data for all three methods and pin down that a missing key is filled, a caller's entry wins even when null, another server id gets the original reference, the passed dictionary keeps its count, and null or an empty set restores the earlier behaviour.

@@ -1,5 +1,7 @@
 /*
- * Builds and imports HL7 messages, and every call here is a POST on the client. The ADT calls each
+ * Builds and imports HL7 messages, and every IHL7Messages call here is a POST on the client.
+ * SetServerParameters only stores values on this object, for the ADT calls that take both a server
+ * id and a parameters dictionary. The ADT calls each
  * take a patient id plus differing sets of flags and ids. Most of them return a string, while
  * CreateADTMessage returns a DataRow. GetDataToImport and ImportData share the server,
  * queued-message and patient ids and the tabs and registration-field tables. ImportData adds a
@@ -13,11 +15,59 @@
 {
     public class HL7Messages : DataAccessObject, IHL7Messages
     {
+        #region Server Parameters
+
+        private readonly Dictionary<int, Dictionary<string, object>> _serverParameters =
+            new Dictionary<int, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Stores a copy of the extra parameters for one HL7 message server; nothing is sent.
+        /// GetADTMessage, GetADTMessage3 and CreateADTMessage add them for that server id where the
+        /// caller's own dictionary lacks the key. A later call replaces the set, and null or an empty
+        /// dictionary removes it. Not synchronized: set these up before the calls that use them.
+        /// </summary>
+        public void SetServerParameters(int hl7MessageServerId, Dictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                _serverParameters.Remove(hl7MessageServerId);
+                return;
+            }
+
+            _serverParameters[hl7MessageServerId] = new Dictionary<string, object>(parameters, parameters.Comparer);
+        }
+
+        private Dictionary<string, object> AddServerParameters(int hl7MessageServerId, Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> serverParameters;
+            if (!_serverParameters.TryGetValue(hl7MessageServerId, out serverParameters))
+            {
+                return parameters;
+            }
+
+            // Merge into a copy, so that the caller's dictionary stays as it was passed.
+            var merged = parameters == null
+                ? new Dictionary<string, object>(serverParameters.Comparer)
+                : new Dictionary<string, object>(parameters, parameters.Comparer);
+
+            foreach (var serverParameter in serverParameters)
+            {
+                if (!merged.ContainsKey(serverParameter.Key))
+                {
+                    merged.Add(serverParameter.Key, serverParameter.Value);
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion
+
         #region IHL7Messages Members
 
         /// <summary>
-        /// The caller's parameters dictionary is not merged into the request; it travels as one
-        /// value under the key "parameters".
+        /// The parameters dictionary is not merged into the request; it travels as one value under
+        /// the key "parameters", completed with any parameters stored for the server id.
         /// </summary>
         public string GetADTMessage(int hl7MessageServerId, bool bNewPatient, int nPatientId, Dictionary<string, object> parameters)
         {
@@ -26,7 +76,7 @@
                 { "hl7MessageServerId", hl7MessageServerId },
                 { "bNewPatient", bNewPatient },
                 { "nPatientId", nPatientId },
-                { "parameters", parameters }
+                { "parameters", AddServerParameters(hl7MessageServerId, parameters) }
             };
 
             return Client.Execute<String>("HL7Messages/GetADTMessage", "POST", requestData);
@@ -47,7 +97,7 @@
                 { "medicationsAndAllergies", medicationsAndAllergies },
                 { "nProviderId", nProviderId },
                 { "nServiceFacilityId", nServiceFacilityId },
-                { "parameters", parameters }
+                { "parameters", AddServerParameters(hl7MessageServerId, parameters) }
             };
 
             return Client.Execute<String>("HL7Messages/GetADTMessage3", "POST", requestData);
@@ -88,7 +138,7 @@
                 { "bSaveFile", bSaveFile },
                 { "bHL7SendADTBeforeDFT", bHL7SendADTBeforeDFT },
                 { "bHL7ValidateADT", bHL7ValidateADT },
-                { "parameters", parameters }
+                { "parameters", AddServerParameters(hl7MessageServerId, parameters) }
             };
 
             return Client.GetDataRow("HL7Messages/CreateADTMessage", "POST", requestData);
